The test email a client sends to check its SMTP settings always has the same subject and the same single heading in the body. After several attempts, nobody can tell from the mailbox which attempt a message belongs to, or whether a late message came from old or corrected settings.

Make each test message identifiable. Its subject and body should carry a number unique within the service run and the time the request was accepted. The body should also show when sending began. Times must include the UTC offset. The log entry for a failed test should carry the same number.

The worker hands `EmailHelper.SendEmail` two fixed literals: the subject "Тест" and the body "<h2>Тест отправки сообщения.</h2>". Nothing in either depends on the run. If someone tests a mail server, changes a setting and tests again, the text we supply for the second message is identical to the first. When one of the two arrives, the message text does not say which settings produced it, and that is exactly what the test is meant to show.

The envelope may carry a date of its own, but that is a weak substitute. Whatever date the helper or the mail server puts on the message says nothing about when the client asked for the test, and a queueing server can deliver long after the attempt. I want the information in the text we control, where it survives forwarding and is readable without opening the message headers.

Time alone is nearly enough, but not quite. The service creates a task per request, so two clients can probably test against the same mailbox within one second, and at second precision their messages would match again. A counter solves that. I take it with `Interlocked.Increment` on a static field, because constructors may well run on different threads. A random identifier would also be unique, but it is awkward to read aloud or compare, and it gives no order; with a small number, a gap in the mailbox is visible at once.

The counter starts over when the service process restarts, so number 3 can occur on two different days. I don't want to persist it, since that would be a lot of machinery for a test message. Putting the acceptance time beside the number in the subject covers it: the pair is distinct in practice, and the property comment states the limit on uniqueness plainly.

I record two moments. The first is set in the constructor, which is where the request is accepted: `DataServiceTask` builds the task and starts it straight away. The second is read in the worker as the arguments for the send are prepared. They usually agree to the second or so. When they don't, the difference shows that the delay was on our side before sending began, not in the mail server. Only the acceptance time goes in the subject, to keep it short; the body has both.

In the constructor, the order matters slightly. The cast of `ContentRequest` throws `InvalidCastException` for a non-null request of another type, and I leave that as it is. Taking the number after the cast means a rejected request does not use one up, so a gap in the sequence always stands for a test that was really created. The recipient, the SMTP properties, the flag after the body and the cancellation token are passed just as now.

Formatting needs some care. The service and the reader of the mailbox can be in different time zones, so a bare local time would mislead. I use `DateTimeOffset` and a pattern ending in `zzz`, and format with the invariant culture so that the machine's regional settings cannot alter the separators or the calendar. Everything inserted into the HTML is a number or a date we format ourselves, so there is nothing to escape. I deliberately leave the recipient address out of the body; the person reading the message already knows it, and it would bring in outside text.

Take test number 12, accepted at 14:07:09 on 5 March 2024 at offset +03:00, with sending starting one second later. Today the subject is "Тест" and the body is just the heading. With the new lines the subject is "Тест №12 от 05.03.2024 14:07:09 +03:00". The body keeps the heading and adds a paragraph with number 12, the acceptance time 14:07:09 and the sending time 14:07:10, both with the date and offset. A repeat a minute later, with no other test between, gets number 13 and its own times, where today it would get the same two strings again.

The log line is the other half. When the send throws without cancellation, the entry reads "Ошибка в SendEmailTask", which cannot be tied to a particular attempt either. Appending the number gives "Ошибка в SendEmailTask (проверка №12)", so a number missing from the mailbox can be looked up. This covers only exceptions: if the helper returns an error code instead of throwing, this handler writes no entry, and I am not changing that. The code stored after an exception is still `InvalidRequest`.

There are two visible effects to accept. A mailbox rule that matches the subject "Тест" exactly will stop matching, though one that matches the beginning still works, because I keep the word first. In the same way, the log text keeps its old opening, so a search for that phrase still finds the entries. The constructor's signature is untouched, so creating and starting the task works as before.

A test should pin down that two tasks created one after the other get different numbers, that creating many in parallel gives no duplicates, and that a request of the wrong type still throws without advancing the sequence. It should also run the time formatting under a culture with unusual separators and expect the same text, and check that the offset is present. The subject and body builders are private, so the message text is easiest to verify by sending to a local SMTP stub.

@@ -3,9 +3,12 @@
  * thread, then reports the outcome to the client content. The constructor casts the request and
  * connects the work and completion handlers. Start runs the worker and Stop aborts it. The work
  * handler stores an error code as the thread result. The completion handler passes that code to
- * the content under a write lock unless the run was canceled.
+ * the content under a write lock unless the run was canceled. Every test gets a number that is
+ * unique within one run of the service. The message shows that number with the time the request was
+ * accepted and the time sending began, and the log entry for a failed test shows the same number.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 using MimeKit;
@@ -33,6 +36,28 @@
         /// </summary>
         internal DsSendEmailRequestContent ClientRequest { get; private set; }
 
+        /// <summary>
+        /// Номер проверки, уникальный в пределах одного запуска службы.
+        /// </summary>
+        internal int TestNumber { get; private set; }
+
+        /// <summary>
+        /// Время приема запроса (создания задачи).
+        /// </summary>
+        internal DateTimeOffset RequestedAt { get; private set; }
+
+        // ---------- Поля ----------
+
+        /// <summary>
+        /// Номер последней созданной проверки, общий для всех задач.
+        /// </summary>
+        private static int _lastTestNumber;
+
+        /// <summary>
+        /// Формат времени в тестовом сообщении, со смещением от UTC.
+        /// </summary>
+        private const string TimeFormat = "dd.MM.yyyy HH:mm:ss zzz";
+
         // ---------- Конструктор(ы) и Деструктор(ы) ----------
 
         public SendEmailTask(DsClientContent clientContent)
@@ -41,6 +66,9 @@
             // The explicit cast makes the constructor throw InvalidCastException when the content
             // holds a non-null request of another type.
             ClientRequest = (DsSendEmailRequestContent)ClientContent.ContentRequest;
+            // The number is taken only after the cast, so a rejected request does not use one up.
+            TestNumber = Interlocked.Increment(ref _lastTestNumber);
+            RequestedAt = DateTimeOffset.Now;
             // Формируем поток.
             Worker = new VspThread();
             Worker.Work += Worker_Work;
@@ -61,6 +89,34 @@
             Worker.Abort(true);
         }
 
+        /// <summary>
+        /// Формирует тему тестового сообщения с номером проверки и временем приема запроса.
+        /// </summary>
+        private string BuildSubject()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Тест №{0} от {1}",
+                TestNumber, FormatTime(RequestedAt));
+        }
+
+        /// <summary>
+        /// Формирует HTML-текст тестового сообщения.
+        /// </summary>
+        private string BuildBody(DateTimeOffset startedAt)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "<h2>Тест отправки сообщения.</h2>"
+                + "<p>Номер проверки: {0}<br>Запрос принят: {1}<br>Отправка начата: {2}</p>",
+                TestNumber, FormatTime(RequestedAt), FormatTime(startedAt));
+        }
+
+        /// <summary>
+        /// Форматирует время независимо от региональных настроек сервера.
+        /// </summary>
+        private static string FormatTime(DateTimeOffset time)
+        {
+            return time.ToString(TimeFormat, CultureInfo.InvariantCulture);
+        }
+
         // ---------- Обработчики событий ----------
 
         private void Worker_Work(object sender, VspThreadWorkEventArgs e)
@@ -70,7 +126,7 @@
             try
             {
                 errorEnum = EmailHelper.SendEmail(ClientRequest.SmtpProperties,
-                    ClientRequest.RecipientEmail, "Тест", "<h2>Тест отправки сообщения.</h2>",
+                    ClientRequest.RecipientEmail, BuildSubject(), BuildBody(DateTimeOffset.Now),
                     true, e.CancellationToken);
             }
             catch (Exception ex)
@@ -80,7 +136,8 @@
                 if (!e.Cancel)
                 {
                     Program.Log.Write(VspLogMessageType.Error,
-                        "Ошибка в SendEmailTask", ex, true);
+                        string.Format("Ошибка в SendEmailTask (проверка №{0})", TestNumber),
+                        ex, true);
 
                     errorEnum = ErrorEnum.InvalidRequest;
                 }
